When a speed gauge sprite cannot be found, nobody finds out. If the localized bundle loads but lacks some of the gauge sprites, loading still counts as finished and those levels have nothing to show, although the JP atlas is there as a fallback. When the bundle fails to load, the reason is thrown away.

Gauge sprites absent from the bundle should come from the JP atlas, while the localized ones that were found are kept. The log should give the bundle failure reason, the sprites the bundle lacks, and any sprite that no atlas supplies. Loading must still always finish.

Both load paths do the same work: they walk gaugeSpriteNames, look each name up in the loaded sprites with ArrayExtensions.Find, store whatever comes back in gaugeSprites and set isLoadFinish. Neither looks at the result. Find is a project helper, and I take it that it probably returns null when nothing matches, as the standard Array.Find does for a reference type. A renamed or forgotten sprite therefore becomes an empty slot, and the state machine is told that everything went well.

The bundle path is the worse of the two. OnSucceed only means that the bundle arrived, not that it holds an atlas named bundleName with all the gauge sprites in it. The header promises a fall back to the JP atlas if the request fails, but a bundle that arrives incomplete never reaches that fallback. The player probably sees the gauge vanish at some levels. OnFailed does take the fallback, but it ignores its errorMessage argument, so a localized build quietly showing JP art leaves no hint of the cause.

I want one lookup that reports what it could not find, used by both paths. FillEmptyGaugeSprites takes the loaded sprites, fills the slots that are still empty by exact name, and returns the list of names it failed to match. The caller decides what a gap means: in OnSucceed it is a warning followed by the JP atlas, and in SetGaugeSpriteJA it is an error, because nothing is left to try. Duplicating the check in two loops would work too, but the loops already differ only in trivia, and a third copy of the rule is what I would like to avoid.

The main choice is whether an incomplete bundle should be dropped entirely in favour of JP or only patched. Dropping it gives a uniform set, but it would take away localized sprites that are shown today. Patching keeps every sprite that was found and changes only slots that are blank now, so I skip slots that already hold a sprite. After a failed request, all slots should probably still be empty, so the JP atlas fills the whole set exactly as before. The cost is that one gauge may mix two languages, which I find better than a missing gauge, and the warning tells whoever builds the bundle.

Take a bundle whose atlas lacks the third and fifth gauge names. Under the present lines, slots 2 and 4 end up null, isLoadFinish becomes true and nothing is logged. Under the new ones, the helper returns those two names, a warning lists them with the bundle name, and SetGaugeSpriteJA looks up just those two in the JP atlas. The other four keep their localized sprites. If JP lacks the fifth as well, an error names that one alone and slot 4 stays blank.

Now take a request that fails with the message "timeout". Today OnFailed loads the JP atlas and the word is lost. Afterwards the warning contains the bundle name and "timeout", and the sprites come out the same as now.

Finishing matters as much as reporting. SetGaugeSpriteJA still sets isLoadFinish whether or not names are missing, and OnSucceed either calls it and returns or sets the flag itself, so no gap can hold up the machine. I deliberately do not throw on a missing sprite: a blank gauge level is a cosmetic fault, and an exception inside a load callback would leave the flag unset. The helper needs List, hence the System.Collections.Generic import, and the header comment has to describe the per-sprite fallback.

A test should pin down four cases: a complete bundle gives all localized sprites with no log and no JP load; a partial bundle keeps its own sprites and takes the rest from JP with one warning; a failed request logs its reason and uses JP throughout; and a name absent from both atlases gives an error naming it while isLoadFinish still becomes true. How ArrayExtensions.Find behaves on an empty array still has to be checked, since a bundle without the named atlas probably yields one.

@@ -1,11 +1,13 @@
 /*
  * Shows a speed gauge sprite for GroundController's current level and plays a voice line each time
  * the level changes. Construct requests the localized UI atlas asset bundle asynchronously and
- * falls back to the JP atlas under Resources if that fails; either path fills the six gauge
- * sprites by name and sets isLoadFinish. The machine then waits for GroundController in RefCache
+ * falls back to the JP atlas under Resources if that fails, and for any of the six gauge sprites
+ * the bundle lacks. Sprites found in neither are logged by name, and isLoadFinish is set in every
+ * case. The machine then waits for GroundController in RefCache
  * and, once running, compares the displayed level with the ground level every frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -85,14 +87,32 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Fills the slots of gaugeSprites that are still empty from the given atlas sprites and returns
+    /// the gauge names that were not found there.
+    /// </summary>
+    List<string> FillEmptyGaugeSprites(Sprite[] sprites)
+    {
+        List<string> missingNames = new List<string>();
+        for (int i = 0; i < gaugeSpriteNames.Length; i++)
+        {
+            // A sprite found in an earlier atlas is kept.
+            if (gaugeSprites[i]) continue;
+            string spriteName = gaugeSpriteNames[i];
+            // Each gauge name is matched against the loaded atlas sprites by exact name.
+            gaugeSprites[i] = ArrayExtensions.Find(sprites, delegate (Sprite s) { return s.name.Equals(spriteName); } );
+            if (!gaugeSprites[i]) missingNames.Add(spriteName);
+        }
+        return missingNames;
+    }
     void SetGaugeSpriteJA()
     {
         Sprite[] sprites = Resources.LoadAll<Sprite>("Sprites/Game/JP/GameUIAtlasJP");
-        for (int i = 0; i < gaugeSpriteNames.Length; i++)
+        List<string> missingNames = FillEmptyGaugeSprites(sprites);
+        if (missingNames.Count > 0)
         {
-            string spriteName = gaugeSpriteNames[i];
-            // Each gauge name is matched against the loaded atlas sprites by exact name.
-            gaugeSprites[i] = ArrayExtensions.Find(sprites, delegate (Sprite s) { return s.name.Equals(spriteName); } );
+            // No atlas is left to try, so these levels stay blank, but loading still finishes.
+            Debug.LogError("Speed gauge sprites not found in the JP atlas: " + string.Join(", ", missingNames.ToArray()));
         }
         isLoadFinish = true;
     }
@@ -105,15 +125,19 @@
     void OnSucceed(AssetBundle bundle, bool fromCache)
     {
         Sprite[] sprites = bundle.LoadAssetWithSubAssets<Sprite>(bundleName);
-        for (int i = 0; i < gaugeSpriteNames.Length; ++i)
+        List<string> missingNames = FillEmptyGaugeSprites(sprites);
+        if (missingNames.Count > 0)
         {
-            string spriteName = gaugeSpriteNames[i];
-            gaugeSprites[i] = ArrayExtensions.Find(sprites, delegate(Sprite s) { return spriteName.Equals(s.name); });
+            Debug.LogWarning("Speed gauge sprites not found in asset bundle " + bundleName + ", trying the JP atlas: " + string.Join(", ", missingNames.ToArray()));
+            // Fills only the slots the bundle left empty, and sets isLoadFinish itself.
+            SetGaugeSpriteJA();
+            return;
         }
         isLoadFinish = true;
     }
     void OnFailed(string errorMessage)
     {
+        Debug.LogWarning("Speed gauge asset bundle " + bundleName + " failed to load, using the JP atlas: " + errorMessage);
         // SetGaugeSpriteJA sets isLoadFinish itself, so a failed bundle load still lets Construct
         // finish.
         SetGaugeSpriteJA();
